Loading a customer company from the database can report success with a record that is only partly filled. When one column of the returned row cannot be read, the fields before it take the new values, the later ones stay blank, and the load still answers true. Conversely, a load that answers false because the row has no valid customer id can leave the other details filled in. Please make a true result mean a complete record and a false result mean an empty one, and make an unreadable row leave the object's existing values alone.

The load has one success test: at the very end it returns whether m_customer_id is above zero. That test is sound only if the id stands for the whole record. It does not, because setObj(DataRow) writes each column straight into its field, and the id is the first one written. Everything that goes wrong after that first assignment is invisible to the final check.

The failure is easy to follow. The DataRow indexer throws when a column name is absent from the table, and the catch around the assignments stops the exception there. The existing comment says as much: fields read before the missing column keep their new values, the rest keep their old ones, and the exception only goes to detectException. So the method returns normally, loadFromDB carries on, sees a positive id and answers true.

Take a load whose row holds customer_id 17, com_biz_num "123-45" and com_name "Sample Shop", in a table that has no com_ceo_name column. Today the object ends with id 17, that number and that name, while the representative, type, kind, email and address are all empty strings from the reset. The result is true. A caller has no way to tell this from a company that really has no email or address on file.

That matters beyond display. The header notes that saveToDB sends every field, so an object loaded this way and then saved would probably replace good stored details with blanks. A load that says false is something a caller can handle; a load that says true with holes in it is not.

The mirror case sits at the other end of the method. If the row reads without trouble but its customer_id is "0", the load correctly answers false, yet com_name and the other details have already been copied in. The comment in initObj promises that a failed or empty load leaves the reset values, and in this case that promise is broken. A form that binds to the object regardless of the result would show a company that the load has just declared not found.

For the first case I want setObj(DataRow) to read all eight columns into locals and only then assign the fields. The reads are the part that can throw; plain assignments from locals to fields are not. With the missing column above, the exception arises while com_ceo_name is being read, no field has been touched, and the object keeps what it had. Inside loadFromDB that is the reset state, so the id is 0 and the existing check returns false without needing to know why.

I considered having setObj(DataRow) report success as a bool and testing that in the load. It would stop the false success, but on its own it would leave the fields half written, and it changes the signature of a public method. Calling initObj in the catch is another option, but it is wrong for code that calls setObj(DataRow) directly on an object already holding a record: one bad row would wipe good data. Reading first and assigning afterwards serves both uses and keeps the signature.

The direct use deserves its own example. Suppose the object holds id 5, name "Old Shop" and an email, and it is given the same defective row. Today it becomes id 17 with the name "Sample Shop" and the email that belongs to company 5, which is worse than either record alone. With the reads done first it stays entirely company 5. The error still goes to the same catch, so reporting does not change.

For the second case the end of loadFromDB has to act when the id is not positive. I call initObj there and return false, otherwise true. The boundary stays where it is: 1 counts as loaded, 0 does not. The row with customer_id "0" and a name now leaves id 0 and an empty name. A negative id also ends as 0 instead of staying negative, which agrees with what the initObj comment says. When nothing was read at all, the second reset just writes the same values again, so I see no need for a separate flag.

I do not want to put the id check into setObj(DataRow) itself. A row with id 0 may be legitimate there, for instance one prepared in memory before the company has been stored, and refusing it would alter a result that nobody asks to alter. The rule that a non-positive id means not found belongs to the load. For the same reason a null row still returns early and touches nothing, and a DBNull text column still becomes an empty string through ToString.

Several comments have to move with the behaviour. The one in setObj(DataRow) describes the partial fill and would become false. The one in initObj says the load calls it first, which is no longer the whole story. The opening comment of loadFromDB should name the unreadable row among the cases that end in false, and the file header is a good place to state the all-or-nothing rule, since it already describes how rows and loads work together.

A test can pin most of this without a database. Build a table from the schema, fill a row, and check that all eight fields arrive; then drop com_address, the last column read, and check that a previously filled object is unchanged in every field, the id included. Dropping the last column is the sharpest case, since today seven fields have already changed by then. The load needs a procedure result to run against: a row missing a column should give false and empty fields, a complete row with id 0 should give the same, and a complete row with id 1 should give true with every detail present.

@@ -4,7 +4,9 @@
  * setObj(DataRow) reads the same column names back, so these three must change together. saveToDB
  * sends every field, headed by the current login key, to ccp_CustomerCompanyInfo_ObjSave.
  * loadFromDB resets the fields and then fills them from the first row of
- * ccp_CustomerCompanyInfo_ObjLoad. Errors in the row and database paths are passed to
+ * ccp_CustomerCompanyInfo_ObjLoad. A row is taken over whole or not at all: when one of its
+ * columns cannot be read, setObj(DataRow) keeps the fields as they were. A load that returns
+ * false leaves the reset values. Errors in the row and database paths are passed to
  * AppCore.detectException rather than thrown to the caller.
  */
 using System;
@@ -41,8 +43,8 @@
         // 초기화
         public void initObj()
         {
-            // loadFromDB calls this first, so a failed or empty load leaves these values, with the
-            // id at 0.
+            // loadFromDB calls this first, and once more when the row it read carries no valid id,
+            // so every load that returns false leaves these values, with the id at 0.
             m_customer_id = 0;
             m_com_biz_num = "";
             m_com_name = "";
@@ -107,21 +109,33 @@
             if (_dr == null)
                 return;
 
-            // If a column is missing, the indexer throws partway through. Fields read before it
-            // keep their new values, the rest keep their old ones, and the exception only goes to
-            // detectException.
+            // If a column is missing, the indexer throws partway through. All columns are therefore
+            // read into locals before any field is assigned, so a row that cannot be read leaves
+            // every field unchanged. The exception only goes to detectException.
             try
             {
-                m_customer_id = KnUtil.parseInt32(_dr["customer_id"].ToString());
+                int customer_id = KnUtil.parseInt32(_dr["customer_id"].ToString());
 
                 // A DBNull column becomes an empty string through ToString.
-                m_com_biz_num = _dr["com_biz_num"].ToString();
-                m_com_name = _dr["com_name"].ToString();
-                m_com_ceo_name = _dr["com_ceo_name"].ToString();
-                m_com_type = _dr["com_type"].ToString();
-                m_com_kind = _dr["com_kind"].ToString();
-                m_com_email = _dr["com_email"].ToString();
-                m_com_address = _dr["com_address"].ToString();
+                string com_biz_num = _dr["com_biz_num"].ToString();
+                string com_name = _dr["com_name"].ToString();
+                string com_ceo_name = _dr["com_ceo_name"].ToString();
+                string com_type = _dr["com_type"].ToString();
+                string com_kind = _dr["com_kind"].ToString();
+                string com_email = _dr["com_email"].ToString();
+                string com_address = _dr["com_address"].ToString();
+
+                // The whole row has been read. Keep every column read above this point, since a
+                // throw between the assignments would mix two records again.
+                m_customer_id = customer_id;
+
+                m_com_biz_num = com_biz_num;
+                m_com_name = com_name;
+                m_com_ceo_name = com_ceo_name;
+                m_com_type = com_type;
+                m_com_kind = com_kind;
+                m_com_email = com_email;
+                m_com_address = com_address;
             }
             catch (Exception ex)
             {
@@ -177,8 +191,9 @@
 
         public bool loadFromDB(int _obj_id)
         {
-            // Resetting first makes a missing row or a failure return false through the id check
-            // at the end, instead of leaving an older record in place.
+            // Resetting first makes a missing row, a row that cannot be read or a database failure
+            // return false through the id check at the end, instead of leaving an older record in
+            // place.
             initObj();
 
             try
@@ -195,6 +210,7 @@
                         if (dt != null && 0 < dt.Rows.Count)
                         {
                             // 데이터 채움.
+                            // If the row cannot be read, the reset values stay, with the id at 0.
                             setObj(dt.Rows[0]);
                         }
                     }
@@ -206,8 +222,15 @@
             }
 
             // Success depends on the id read from the row, so a returned row whose customer_id is
-            // 0 or less counts as not found.
-            return (0 < m_customer_id);
+            // 0 or less counts as not found. The other columns of such a row are already in the
+            // fields, so they are cleared again before reporting the failure.
+            if (m_customer_id <= 0)
+            {
+                initObj();
+                return false;
+            }
+
+            return true;
         }
 
     }
